When a checked placement puts a column on a new spot, the beams resting on that column are shifted or re-lined with it, but beams that frame into those beams are ignored. A secondary beam can end up stopping short of the girder that carried it, or hanging in the air where the girder used to run, and the placement still reports success. Secondary beams should stay attached to the beam that carries them. Where that is not possible, the placement must be refused with the model untouched, and the check-only mode must give the same answer.

TryPlace works out new positions for the beam ends that sit on a column, and writes them only when every beam passes. The promise is that a placement either succeeds with everything attached or leaves the model alone. That promise holds for beams touching the column and says nothing about beams touching those beams. The loop skips any end for which ColumnCarriesBeamEnd is false, so a secondary beam that frames into a girder at midspan never gets an entry.

The worst case is the branch that moves a girder to a new line. It stages the carried end and the far end together, so the whole girder shifts sideways. Take a column at (0, 2), 0.4 by 0.4, with a girder from (0, 2) to (6, 2) and a secondary from (3, -1) to (3, 2). Put the column at (0, 2.3) and suppose the line chosen for the girder is y = 2.1. The present code writes the girder at y = 2.1 and leaves the secondary ending at y = 2, which is 0.1 short of its support, and returns true.

The second case involves no new line at all. When the girder line still crosses the new footprint, the end just slides along the beam. Move the same column from (0, 2) to (0.8, 2) and the girder now starts at x = 0.8. A secondary that framed in at x = 0.4 has nothing under it any more. The only support test in the method concerns the far end of a re-lined beam, so nothing notices.

The skewed branch has the same hole in a third form. It translates one end and leaves the other, so the beam turns about its far end, and every point along it moves by a different amount. A fix that only adds a constant sideways shift would be right for horizontal and vertical girders and wrong here, so I want one rule that covers all three branches.

The rule I settle on compares the girder before and after. A framing end has some signed distance from the girder's present axis, usually close to zero, and it should have that same distance from the planned axis. I get there by sliding the end along its own beam's axis. That keeps the secondary on its own line, which matters because whatever carries its other end was placed for that line. In the first example the distance goes from 0 to -0.1, the secondary runs straight across the girder, the slide is 0.1, and the end lands at (3, 2.1).

Sliding stops making sense when the framing beam runs nearly along the girder, because a small sideways shift would then need a very long slide. I draw the limit at a sine of 0.5, so no slide is ever more than twice the gap. Below that the end stays where it is if the gap is within the 0.05 bearing tolerance, and otherwise the placement is refused. I also refuse when the slide would eat the secondary down to that tolerance or less.

Deciding which ends hang on a girder is better left to EndSupported than to a new geometric test, since that is already how the far end is judged. I ask it whether the moved girder holds the end, and then whether the beams that stay put, the columns and the walls hold it without the girder. Only an end that relies on a moved beam has to follow. An end standing on its own column or wall stays exactly where it is.

There is one trap in that second question. Secondaries often arrive from both sides at the same point of a girder, and each tip touches the other. If a touching tip counted as support, each of the two would probably excuse the other and both would be left behind. So a beam that merely ends at the same point is kept out of the list of alternative supports, and both tips follow the girder.

A secondary that slides gets longer or shorter, and something may in turn frame into it. I therefore run the search from a queue, and a beam joins it when it first starts to move. Each beam is queued at most once, so the loop always ends, even where two beams meet tip to tip and lean on each other.

Whether each end still has beam beneath it is checked only after the queue is empty, when all planned positions are final. An end may lie no further past the girder's tip than 0.05, or than it already does if that is more. Failing that, it is still fine if the column's new footprint covers it, or if another beam carried by the same column now reaches it. The last point matters for a column between two collinear beams: moving it shortens one and lengthens the other, and the longer one takes over. For the move to x = 0.8, a secondary at x = 0.4 is 0.4 from both the girder's new start and the column centre, beyond the 0.25 allowed, so the answer is false. One at x = 0.6 is 0.2 from the centre and passes.

To reason about planned positions I need to look up where an end will be, and the list of tuples is awkward for that. I replace it with a small holder that can set, read and finally write positions. It matches ends by reference, because two beams meeting at a joint can have equal coordinates without sharing an end. Setting an end twice keeps the later value, which is what writing the tuples in order gives today.

The new check belongs just before the return for apply being false. That way a dry run and a real placement give the same verdict, and nothing has been written when a refusal comes. The signature stays as it is, so callers compile unchanged. What they will notice is that secondary beam ends can move on success, and that some placements that used to be accepted now come back false. StackToCarry reports failure with null, and its callers probably just try another spot, though that is worth checking. I leave Move alone: it returns nothing, so it has no way to refuse.

The cost is more support queries, up to two for each beam end per moved beam. A placement that moves no beam end, such as a pure resize, starts with an empty queue and pays almost nothing. I could prefilter by distance, but I do not want to guess how far EndSupported reaches, so I accept the extra work.

Tests should pin the first example with the secondary ending at (3, 2.1), then a secondary on each side of the girder with both following. The move to x = 0.8 should return false at x = 0.4 with every coordinate unchanged, and true at x = 0.6. A secondary whose end stands on its own column must not move. A framing beam on a skewed girder should keep its own direction while its end stays on the turned axis, and each refusal should be repeated with apply false to show the same verdict.

@@ -2,6 +2,7 @@
  * Relocates columns and keeps the beams that bear on them attached. Move shifts a column by an
  * offset and drags along beam ends in its old footprint. TryPlace stages every beam-end edit first
  * and writes nothing until all beams pass, so a rejected placement leaves the model unchanged.
+ * Beams that frame into a beam moved by TryPlace follow it, or the placement is rejected.
  * StackToCarry finds the stacked columns that must follow a move. FlushOntoWalls and FlushRotated
  * slide a column along a wall normal so its faces line up with the wall.
  */
@@ -18,6 +19,12 @@
 /// </summary>
 internal static class ColumnMover
     {
+        // How far a beam end may lie off its support and still count as resting on it.
+        private const double BearingTolerance = 0.05;
+        // A framing beam follows its support only if the sine of the angle between them is at
+        // least this, which keeps the slide within twice the gap it closes.
+        private const double MinFramingSine = 0.5;
+
         public static void Move(PlacedMember c, double mx, double my, List<PlacedMember> beams)
         {
             // The old centre is kept because beam ends are matched against the footprint before
@@ -49,27 +56,69 @@
             }
         }
         
+        /// <summary>
+        /// Planned XY of beam ends, held back until the whole placement is accepted
+        /// </summary>
+        private sealed class BeamPlan
+        {
+            private readonly List<(Vec3 End, double X, double Y)> _ends = new List<(Vec3 End, double X, double Y)>();
+
+            // Ends are matched by reference, because two beams can meet at equal coordinates. A
+            // later position for the same end replaces the earlier one.
+            public void Set(Vec3 end, double x, double y)
+            {
+                int i = _ends.FindIndex(e => ReferenceEquals(e.End, end));
+                if (i >= 0) _ends[i] = (end, x, y);
+                else _ends.Add((end, x, y));
+            }
+
+            // An end without a planned position stays where it is.
+            public (double X, double Y) At(Vec3 end)
+            {
+                int i = _ends.FindIndex(e => ReferenceEquals(e.End, end));
+                return i >= 0 ? (_ends[i].X, _ends[i].Y) : (end.X, end.Y);
+            }
+
+            public bool Moves(PlacedMember beam) => Shifts(beam.Start) || Shifts(beam.End);
+
+            private bool Shifts(Vec3 end)
+            {
+                (double X, double Y) at = At(end);
+                return Math.Abs(at.X - end.X) > 1e-9 || Math.Abs(at.Y - end.Y) > 1e-9;
+            }
+
+            public void Apply()
+            {
+                foreach (var e in _ends) { e.End.X = e.X; e.End.Y = e.Y; }
+            }
+        }
+
+        /// <summary>
+        /// Puts c at (nx, ny) with size nw by nd and takes along the beams it carries, together
+        /// with the beams framing into those. Returns false, with nothing changed, if any beam
+        /// would lose its support.
+        /// </summary>
         public static bool TryPlace(PlacementContext ctx, PlacedMember c, double nx, double ny, double nw, double nd,
             bool apply = true, bool guardCorners = true, bool keepLines = false)
         {
             double oldX = c.Start.X, oldY = c.Start.Y;
             if (guardCorners && PlacementRules.LeavesCorner(ctx, c, nx, ny)) return false;
             List<PlacedMember> columns = ColumnQueries.Columns(ctx.Members), beams = ColumnQueries.Beams(ctx.Members);
-            // Each edit holds the carried end S with its new XY and, where the beam must be
-            // re-lined, its far end E with new XY. Nothing changes before apply.
-            var edits = new List<(Vec3 S, double SX, double SY, Vec3 E, double EX, double EY)>();
+            // The plan holds the new XY of each carried end and, where the beam must be re-lined,
+            // of its far end too. Nothing changes before apply.
+            var plan = new BeamPlan();
             foreach (PlacedMember beam in beams)
             foreach ((Vec3 bs, Vec3 be) in new[] { (beam.Start, beam.End), (beam.End, beam.Start) })
             {
                 // Each beam is visited twice with its ends swapped, so whichever end rests on this
                 // column becomes bs.
-                if (!StructuralLayoutValidator.ColumnCarriesBeamEnd(c, bs, 0.05)) continue;
+                if (!StructuralLayoutValidator.ColumnCarriesBeamEnd(c, bs, BearingTolerance)) continue;
                 double dx = be.X - bs.X, dy = be.Y - bs.Y;
                 // A beam counts as horizontal or vertical only within 0.005 in the cross axis.
                 // Skewed beams just translate their carried end with the column.
                 bool horizontal = Math.Abs(dy) <= 0.005 && Math.Abs(dx) > 0.005;
                 bool vertical = Math.Abs(dx) <= 0.005 && Math.Abs(dy) > 0.005;
-                if (!horizontal && !vertical) { edits.Add((bs, bs.X + nx - oldX, bs.Y + ny - oldY, null, 0, 0)); continue; }
+                if (!horizontal && !vertical) { plan.Set(bs, bs.X + nx - oldX, bs.Y + ny - oldY); continue; }
 
                 // shifted is the end's new position along the beam. trans is the beam's cross
                 // coordinate, and [lo, hi] is the new column's span across the beam, using depth
@@ -83,7 +132,7 @@
                 // 2.3], so the end keeps y=2.
                 if (trans >= lo - 1e-9 && trans <= hi + 1e-9)
                 {
-                    edits.Add((bs, horizontal ? shifted : trans, horizontal ? trans : shifted, null, 0, 0));
+                    plan.Set(bs, horizontal ? shifted : trans, horizontal ? trans : shifted);
                     continue;
                 }
                 // keepLines rejects any placement that would force a beam onto a new line.
@@ -92,7 +141,7 @@
                 // When the far end sits on another column, the new line must also fall within that
                 // column's span.
                 PlacedMember other = columns.FirstOrDefault(o =>
-                    !ReferenceEquals(o, c) && StructuralLayoutValidator.ColumnCarriesBeamEnd(o, be, 0.05));
+                    !ReferenceEquals(o, c) && StructuralLayoutValidator.ColumnCarriesBeamEnd(o, be, BearingTolerance));
                 if (other != null)
                 {
                     double otherAlong = horizontal ? other.Start.Y : other.Start.X;
@@ -111,13 +160,15 @@
                 // With no column at the far end, the shift is refused if it takes a supported far
                 // end off its support.
                 if (other == null
-                    && StructuralLayoutValidator.EndSupported(beam, be,  beams, columns, ctx.Walls, 0.05)
-                    && !StructuralLayoutValidator.EndSupported(beam, nsv, beams, columns, ctx.Walls, 0.05))
+                    && StructuralLayoutValidator.EndSupported(beam, be,  beams, columns, ctx.Walls, BearingTolerance)
+                    && !StructuralLayoutValidator.EndSupported(beam, nsv, beams, columns, ctx.Walls, BearingTolerance))
                     return false;
 
-                edits.Add((bs, horizontal ? shifted : target,
-                    horizontal ? target : shifted, be, nsv.X, nsv.Y));
-            }
+                plan.Set(bs, horizontal ? shifted : target, horizontal ? target : shifted);
+                plan.Set(be, nsv.X, nsv.Y);
+            }
+
+            if (!CarryFramingBeams(ctx, c, nx, ny, nw, nd, plan, beams, columns)) return false;
 
             // With apply false the call only reports whether the placement would succeed.
             if (!apply) return true;
@@ -126,12 +177,108 @@
             c.Start.X = nx; c.Start.Y = ny;
             if (c.End != null) { c.End.X = nx; c.End.Y = ny; }
             c.WidthM = nw; c.DepthM = nd;
-            foreach (var edit in edits)
-            {
-                edit.S.X = edit.SX; edit.S.Y = edit.SY;
-                if (edit.E != null) { edit.E.X = edit.EX; edit.E.Y = edit.EY; }
-            }
+            plan.Apply();
             return true;
+        }
+
+        /// <summary>
+        /// Extends the plan to beams that frame into a moved beam, so their ends stay on it.
+        /// Returns false if one of them can't follow or would be left without a beam beneath it.
+        /// </summary>
+        private static bool CarryFramingBeams(PlacementContext ctx, PlacedMember c, double nx, double ny, double nw, double nd,
+            BeamPlan plan, List<PlacedMember> beams, List<PlacedMember> columns)
+        {
+            List<PlacedMember> carried = beams.Where(b => plan.Moves(b)).ToList();
+            var held = new List<(PlacedMember Support, PlacedMember Beam, Vec3 End)>();
+            var queue = new Queue<PlacedMember>(carried);
+            while (queue.Count > 0)
+            {
+                PlacedMember support = queue.Dequeue();
+                foreach (PlacedMember beam in beams)
+                foreach ((Vec3 end, Vec3 far) in new[] { (beam.Start, beam.End), (beam.End, beam.Start) })
+                {
+                    // Ends on the column itself are already planned.
+                    if (ReferenceEquals(beam, support)
+                        || StructuralLayoutValidator.ColumnCarriesBeamEnd(c, end, BearingTolerance)
+                        || !HangsOn(ctx, support, beam, end, plan, beams, columns)) continue;
+                    (double X, double Y)? spot = FollowSupport(plan, support, end, far);
+                    if (spot == null) return false;
+                    held.Add((support, beam, end));
+                    // A beam is queued only when it first starts to move, so the search ends.
+                    bool moving = plan.Moves(beam);
+                    plan.Set(end, spot.Value.X, spot.Value.Y);
+                    if (!moving && plan.Moves(beam)) queue.Enqueue(beam);
+                }
+            }
+
+            // Reach is checked last, when every end has its final position. An end the support no
+            // longer reaches may still land on the new footprint or on another carried beam.
+            foreach (var h in held)
+            {
+                (double X, double Y) at = plan.At(h.End);
+                double before = Overrun((h.Support.Start.X, h.Support.Start.Y), (h.Support.End.X, h.Support.End.Y), (h.End.X, h.End.Y));
+                double after = Overrun(plan.At(h.Support.Start), plan.At(h.Support.End), at);
+                if (after <= Math.Max(BearingTolerance, before) + 1e-9) continue;
+                if (Math.Abs(at.X - nx) <= nw / 2 + BearingTolerance && Math.Abs(at.Y - ny) <= nd / 2 + BearingTolerance) continue;
+                if (!carried.Any(o => !ReferenceEquals(o, h.Beam)
+                    && Math.Abs(o.Start.Z - h.End.Z) <= BearingTolerance
+                    && Math.Abs(SideOffset(plan.At(o.Start), plan.At(o.End), at)) <= BearingTolerance
+                    && Overrun(plan.At(o.Start), plan.At(o.End), at) <= BearingTolerance))
+                    return false;
+            }
+            return true;
+        }
+
+        // True if the end rests on support and no column, wall or unmoved beam holds it as well.
+        private static bool HangsOn(PlacementContext ctx, PlacedMember support, PlacedMember beam, Vec3 end,
+            BeamPlan plan, List<PlacedMember> beams, List<PlacedMember> columns)
+        {
+            if (!StructuralLayoutValidator.EndSupported(beam, end, new List<PlacedMember> { support }, columns, ctx.Walls, BearingTolerance))
+                return false;
+            // A beam that only ends at the same point, such as the one framing in from the other
+            // side, needs the support just as much and does not count as a second one.
+            bool Meets(Vec3 p) => Math.Abs(p.X - end.X) <= BearingTolerance && Math.Abs(p.Y - end.Y) <= BearingTolerance;
+            List<PlacedMember> staying = beams.Where(b => !plan.Moves(b) && !Meets(b.Start) && !Meets(b.End)).ToList();
+            return !StructuralLayoutValidator.EndSupported(beam, end, staying, columns, ctx.Walls, BearingTolerance);
+        }
+
+        // Slides the end along its own beam until it lies as far from the support's planned axis as
+        // it does from the present one. Returns null if the beam can't follow that way.
+        private static (double X, double Y)? FollowSupport(BeamPlan plan, PlacedMember support, Vec3 end, Vec3 far)
+        {
+            (double X, double Y) at = plan.At(end), root = plan.At(far);
+            (double X, double Y) s = plan.At(support.Start), e = plan.At(support.End);
+            (double X, double Y) s0 = (support.Start.X, support.Start.Y), e0 = (support.End.X, support.End.Y);
+            double run = Length(root, at), len = Length(s, e);
+            if (run <= BearingTolerance || len <= BearingTolerance || Length(s0, e0) <= BearingTolerance) return null;
+
+            double gap = SideOffset(s0, e0, (end.X, end.Y)) - SideOffset(s, e, at);
+            double ux = (at.X - root.X) / run, uy = (at.Y - root.Y) / run;
+            // The sine of the angle between the support and the framing beam.
+            double lean = ((e.X - s.X) * uy - (e.Y - s.Y) * ux) / len;
+            if (Math.Abs(lean) < MinFramingSine)
+            {
+                if (Math.Abs(gap) <= BearingTolerance) return at;
+                return null;
+            }
+            double slide = gap / lean;
+            if (run + slide <= BearingTolerance) return null;
+            return (at.X + ux * slide, at.Y + uy * slide);
+        }
+
+        private static double Length((double X, double Y) a, (double X, double Y) b)
+            => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        // Signed distance of p from the line through a and b, positive to the left of a to b.
+        private static double SideOffset((double X, double Y) a, (double X, double Y) b, (double X, double Y) p)
+            => ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / Length(a, b);
+
+        // How far p lies past either end of the segment from a to b, measured along it.
+        private static double Overrun((double X, double Y) a, (double X, double Y) b, (double X, double Y) p)
+        {
+            double len = Length(a, b);
+            double t = ((b.X - a.X) * (p.X - a.X) + (b.Y - a.Y) * (p.Y - a.Y)) / len;
+            return Math.Max(0, Math.Max(-t, t - len));
         }
         
         /// <summary>
